Level text that was saved or edited on Windows does not load. The reader splits only on \n, so every key line keeps a trailing \r and matches no section. Whole sections are then ignored, or their lines are fed to the previous section's parser. The same happens when a key carries a stray space or tab, or when an editor put a byte order mark before the first line. Level files should read the same whether they use \n, \r\n or \r line ends, with or without such padding or a mark. What the writer produces should not change.

FromString splits the incoming text with Regex.Split(data,"\n") and then, for each line, keeps the part before the first " //". It compares the result with each entry of fileKeys using plain string equality, in a chain of eleven else-if branches, one per key. Only a line that matches none of the keys is handed to the parameter constructor for the current mode. The comment above the split line already admits the weak spot: a \r left at a line end stays part of the line, so that line matches no key.

The consequences are worse than a skipped line. Take the text "parameters\r\n<p>\r\nbeams\r\n<b> // beam_00\r\n". Splitting on \n gives "parameters\r", "<p>\r", "beams\r", "<b> // beam_00\r" and a final empty string. "parameters\r" is not equal to "parameters", so mode stays DEFAULT. The next three non-empty lines (the last one cut to "<b>") are silently dropped. The result is empty arrays for every section, and parameters keeps whatever it held before. When a file mixes endings, for example "camera\n<c>\nbeams\r\n<b>\n", the camera mode stays active across "beams\r". That line and "<b>" are both passed to new CameraStartPosition. The camera ends up built from the beam line, and the beams array is empty. Neither case raises anything that says the file was misread.

Leading or trailing whitespace around a key behaves the same way, and so does a byte order mark. A key indented with a tab, or "beams " with a trailing space left by a hand edit, is not a key today. The mark matters when the first line is a key rather than the version line, because the key then carries an invisible leading character. These are all properties of the text format this class owns, so the reader is where they belong.

The change covers three steps, all in how text is read. First, a leading U+FEFF is dropped before splitting. Second, the split pattern becomes "\r\n|\r|\n". Regex alternation tries \r\n first, so a Windows line end counts as one break and does not leave an empty line between the two characters. Third, keys are compared after trimming whitespace from both ends. Lines that are empty or whitespace-only after the comment is cut are skipped, as fully empty lines already are.

For the key comparison I am replacing the else-if chain with a lookup. The chain hard-codes index pairs (fileKeys[8] gives CAMERA, fileKeys[6] gives PILES, and so on), and adding trimming to each of eleven conditions would repeat the same call eleven times. Instead I add a private static FILE_MODE array, fileKeyModes, with one entry per fileKeys entry in the same order. A private static MatchFileKey then trims the line once, walks fileKeys, and returns the mode at the matching index through an out parameter. The table copies the chain exactly. "default" gives DEFAULT, and "joints" still gives PILES, so any existing file with a joints section keeps reading into pileParameters. I keep the table and helper private because FILE_MODE is declared outside these lines and its accessibility is unknown to me. A protected or public member of a less accessible type would not compile. The loop bound checks both arrays' lengths, so a subclass that replaces fileKeys with a longer array gets no match for the extra keys rather than an index error.

An alternative would be to trim every content line too before passing it to the constructors. I am not doing that. Content lines written by ToString end in " // <label>", and the comment split already removes the only trailing material the writer adds. Trimming would change what the parameter constructors receive for lines whose ToString output happens to end in a space. The split on \r removes the one thing that actually breaks content lines today. So content lines are passed through exactly as before, apart from losing the line-end characters. Whitespace-only lines are simply skipped.

I also considered reading the version line and rejecting unknown versions. That is a different concern, though, and nothing in these lines says how other versions would differ, so the version line stays ignored in DEFAULT mode.

The byte order mark is handled explicitly rather than left to Trim. Whether Trim strips U+FEFF depends on the runtime's whitespace table, and an explicit check on data[0] does not. I guard it with data != null so that a null argument still reaches Regex.Split and throws the same exception it throws today. Only a mark at the very start is removed. One in the middle of the text is not something an editor produces.

With the new lines, the first example splits into "parameters", "<p>", "beams", "<b> // beam_00" and a trailing empty string. "parameters" matches and sets PARAMETERS, and "<p>" becomes the LevelParameter. "beams" switches to BEAMS, and "<b>" becomes the single BeamParameter. The empty string is skipped. In the mixed example, "beams" is recognised as a key, so the camera is built only from "<c>" and beamParameters holds one element built from "<b>". Text with only \n line ends splits exactly as before, and its key lines are already exact. For files that ToString writes, the parsed result is unchanged.

One visible difference in behaviour is deliberate. A line such as "beams " or "\tzones", which today would have been handed to the current section's constructor, is now taken as a key. I think no real parameter line looks like a bare key word. Another is that a whitespace-only line inside a section is no longer handed to a constructor. Comparison stays case-sensitive, so "Beams" is still not a key. Widening that would go beyond what the writer could ever have produced or a stray editor setting could introduce.

ToString is untouched. It still ends every line with \n alone and writes the same sections in the same order, so stored levels and anything that compares saved text keep working. The class header, the fileKeys summary and the FromString summary describe the split and the key matching. I rewrite those sentences so they state the new line ends, the trimming, the mark and the parallel mode table, which has to keep the same order as fileKeys. The inline comment about \r staying in the line becomes false, so it goes. The comment on the skip check now mentions whitespace-only lines.

The test level class constructs itself by calling FromString on a string, which makes these cases easy to pin down. One test should load a small level written with \r\n and check the counts of beams and zones and that the parameters line was read. Another should prepend U+FEFF to text whose first line is "parameters". Others should indent a key with a tab and add a trailing space to another. A mixed-ending file should show the camera is not overwritten by a beam line. A "joints" section should still land in the piles. Finally, a round trip through ToString and FromString should give the same text back, so the writer's format is shown to be untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds a level as parsed parameter objects and moves it between a line-based text format and
  * scene objects. ToString writes a version line, then each section key followed by one line per
- * item with a numbered trailing comment. FromString splits text into lines, strips those comments
- * and sorts lines into per-type arrays by the most recent section key. CreateObjects clears the
+ * item with a numbered trailing comment, each line ended by \n. FromString drops a leading byte
+ * order mark, splits text into lines on \n, \r\n or \r, strips those comments and sorts lines into
+ * per-type arrays by the most recent section key, matched with surrounding whitespace ignored.
+ * CreateObjects clears the
  * children and then calls the Create hooks, which return null here, in a fixed order so that zones
  * receive the built animated objects and decor receives the built zones.
  */
@@ -33,7 +35,8 @@
 	}
 	/// <summary>
 	/// Section keys looked up by index: ToString writes indices 1, 8, 2, 3, 4, 5, 7, 9, 10 in that
-	/// order, and FromString recognises all of them. "default" is only read, never written.
+	/// order, and FromString recognises all of them through fileKeyModes, which must keep the same
+	/// order. "default" is only read, never written.
 	/// </summary>
 	[System.NonSerialized]
 	protected static  string[] fileKeys	=	new string[]{				"default",				"parameters",				"beams",				"zones",				"triangles",				"piles",				"joints",				"hints",				"camera",				"decor",				"anim"			}		;
@@ -115,14 +118,20 @@
 		return content;
 	}
 	/// <summary>
-	/// A key line switches the mode, and each later non-key line is parsed for that mode until the
-	/// next key. Lines in DEFAULT mode, including the version line and anything before the first
-	/// key, match no branch and are ignored.
+	/// A key line, compared after trimming whitespace such as spaces and tabs from both ends,
+	/// switches the mode, and each later non-key line is parsed for that mode until the next key.
+	/// Lines in DEFAULT mode, including the version line and anything before the first key, match
+	/// no branch and are ignored. Text saved with \r\n or \r line ends reads the same as with \n.
 	/// </summary>
 	public virtual void  FromString (string data){
-		// Splits on \n only; a \r left at a line end stays part of the line, so such a line
-		// matches no key.
-		string[] strings	=	System.Text.RegularExpressions.Regex.Split(data,"\n");
+		// A byte order mark that an editor put before the first line would otherwise become part
+		// of that line and stop it from matching a key.
+		if (data != null && data.Length > 0 && data[0] == '\uFEFF') {
+			data	=	data.Substring(1);
+		}
+		// \r\n is tried before \r so that a Windows line end counts as one break, not two; no \r
+		// is left at a line end to be handed to a parameter constructor.
+		string[] strings	=	System.Text.RegularExpressions.Regex.Split(data,"\r\n|\r|\n");
 		UnityScript.Lang.Array beamsData	=	new UnityScript.Lang.Array();
 		UnityScript.Lang.Array zonesData	=	new UnityScript.Lang.Array();
 		UnityScript.Lang.Array trianglesData	=	new UnityScript.Lang.Array();
@@ -135,55 +144,17 @@
 		int i=0;
 		for (i = 0; i < strings.Length; i++) {
 			// Keeps the part before the first " //", so "1 2 3 // hint_00" becomes "1 2 3". A line
-			// starting with " //" becomes empty and is skipped.
+			// starting with " //" becomes empty and is skipped, as is one holding only whitespace.
 			strings[i] = System.Text.RegularExpressions.Regex.Split(strings[i]," //")[0];
-			if (strings[i].Length==0) {
+			if (strings[i].Trim().Length==0) {
 				continue;
 			}
 			str	=	strings[i];
-			if(str == fileKeys[0])
+			// A key line switches the mode; "joints" still reads into the piles.
+			FILE_MODE	keyMode;
+			if(MatchFileKey(str, out keyMode))
 			{
-				mode=FILE_MODE.DEFAULT;
-			}else
-				if(str == fileKeys[1])
-			{
-				mode=FILE_MODE.PARAMETERS;
-			}else
-				if(str == fileKeys[8])
-			{
-				mode=FILE_MODE.CAMERA;
-			}else
-				if(str == fileKeys[2])
-			{
-				mode=FILE_MODE.BEAMS;
-			}else
-				if(str == fileKeys[3])
-			{
-				mode=FILE_MODE.ZONES;
-			}else
-				if(str == fileKeys[4])
-			{
-				mode=FILE_MODE.TRIANGLES;
-			}else
-				if(str == fileKeys[5])
-			{
-				mode=FILE_MODE.PILES;
-			}else
-				if(str == fileKeys[6])
-			{
-				mode=FILE_MODE.PILES;
-			}else
-				if(str == fileKeys[7])
-			{
-				mode=FILE_MODE.HINTS;
-			}else
-				if(str == fileKeys[9])
-			{
-				mode=FILE_MODE.DECOR;
-			}else
-				if(str == fileKeys[10])
-			{
-				mode=FILE_MODE.ANIM;
+				mode=keyMode;
 			}
 			else {
 				if(mode == FILE_MODE.PARAMETERS){
@@ -220,6 +191,40 @@
 		animObjectParameters=(AnimObjectParameter[])animObjData.ToBuiltin(typeof(AnimObjectParameter));
 	}
 	/// <summary>
+	/// Mode for each entry of fileKeys at the same index. "joints" reads into the piles, as it
+	/// always has, and "default" returns to DEFAULT mode.
+	/// </summary>
+	[System.NonSerialized]
+	private static  FILE_MODE[] fileKeyModes	=	new FILE_MODE[]{
+		FILE_MODE.DEFAULT,
+		FILE_MODE.PARAMETERS,
+		FILE_MODE.BEAMS,
+		FILE_MODE.ZONES,
+		FILE_MODE.TRIANGLES,
+		FILE_MODE.PILES,
+		FILE_MODE.PILES,
+		FILE_MODE.HINTS,
+		FILE_MODE.CAMERA,
+		FILE_MODE.DECOR,
+		FILE_MODE.ANIM
+	};
+	/// <summary>
+	/// Returns true and sets mode when the line, with whitespace trimmed from both ends, equals one
+	/// of fileKeys; returns false and sets DEFAULT otherwise. Comparison stays case-sensitive, and
+	/// a key past the end of fileKeyModes never matches.
+	/// </summary>
+	private static bool MatchFileKey (string line, out FILE_MODE mode){
+		string	key	=	line.Trim();
+		for (int k = 0; k < fileKeys.Length && k < fileKeyModes.Length; k++) {
+			if (key == fileKeys[k]) {
+				mode	=	fileKeyModes[k];
+				return true;
+			}
+		}
+		mode	=	FILE_MODE.DEFAULT;
+		return false;
+	}
+	/// <summary>
 	/// Hooks a subclass overrides to build scene objects; with these null returns the base
 	/// CreateObjects creates nothing.
 	/// </summary>
